When a shop offer's 3D preview is built, each clothes reward is put into a named character slot and each medal reward into a badge spot. The rules are simple: single gifts have one slot, double gifts fill Left then Right, triple gifts fill Left, Right then InFront, and medals go front, left, right. Today those rules are spelled out as nested copy-pasted branches that repeat the same lookup and assignment about ten times. That makes the slot order hard to see and easy to get wrong when a gift layout changes. The preview code should express each layout once. Every preview must end up exactly as it does now.

The reward loop in CreateShopPreview handles clothes rewards by branching on shopPreview.info.giftType. For T_single it looks up the "characterPos" child and assigns characterToCreate. For T_double it branches again on giftCount 0 and 1, to "Left" and "Right". For T_triple it branches on giftCount 0, 1 and 2, to "Left", "Right" and "InFront". Every leaf is the same pair of statements: a Find on the preview's transform with GetComponent of Yodo1ShopIAPItme, then an assignment from CharacterProperties.GetCharacterProperties(productId.ToLower()). The only thing that differs is the child name. The medal branch repeats the same pattern for badgeCount 0, 1 and 2. Each leaf calls SetActive(true) on one of badgeFront, badgeLeft or badgeRight and then passes that object's transform to CreateBadge.

The weakness is that the data, meaning which child a given reward lands in, is buried inside control flow. "Left" and "Right" appear twice, and the assignment line appears six times. Changing the triple layout, or adding a slot, means editing several near-identical blocks and keeping them in step.

My plan is to turn the layouts into data. Two static readonly string arrays near the top of the class list the double slots, Left and Right, and the triple slots, Left, Right and InFront. In the clothes branch I pick one slot name: "characterPos" for single gifts, the double or triple array entry when giftCount is still within that array, and otherwise null. Then a single lookup and assignment runs when the name is not null.

Single gifts stay a special case on purpose. The current code writes characterPos for every clothes reward in a single gift whatever giftCount is, so a second clothes reward overwrites the first. Indexing a one-element array would silently drop that second write, which would change behaviour. The medals get the same treatment in a local way. A GameObject array of badgeFront, badgeLeft and badgeRight is built once after prefabInfo is known, and the medal branch activates and fills badgeSlots[badgeCount] while badgeCount is below its length.

I considered a helper method that takes the info and the index and returns a slot name. For a three-way choice that is more ceremony than the inline selection, and it would split the layout rule away from the loop. I also considered null-checking each badge slot or each Find result so that badly set up prefabs are skipped. I am deliberately not doing that. Today an unassigned badgeFront or a missing "Left" child throws from the SetActive or GetComponent call. Adding a guard would hide such prefab errors and change behaviour. The bounds checks on the array length replace exactly the old "else if giftCount == n" limits, and nothing else.

The edge cases stay as before. Beyond the last slot, the old double branch did nothing for giftCount 2 or more, and the triple branch did nothing for 3 or more. The new length checks give null or skip in the same cases. giftCount and badgeCount are still incremented for every matching reward, slotted or not, so a skipped reward still uses up its position just as before. A gift type other than the three named ones gets no slot name and writes nothing, which matches the old chain with no final else. The rewardId split still runs for every clothes and medal reward before the slot decision, so a malformed id still throws where it did. Reading the three badge fields once before the loop gives the same objects, because the loop only calls SetActive and CreateBadge on them and never assigns the fields. The badge array is only built inside the prefabInfo null check, so previews without prefab info are unaffected.

As a concrete case, take a triple gift with rewards Clothes, Clothes, Medal, Clothes, Clothes. Today the first two clothes go to Left and Right, the medal activates badgeFront, the third clothes reward goes to InFront, and the fourth, at giftCount 3, is ignored. With the new lines the same thing happens: tripleGiftSlots gives Left, Right and InFront for indices 0 to 2, index 3 fails the length check, and badgeSlots[0] is badgeFront.

For a single gift with two clothes rewards, characterPos first gets the first character and then the second, both now and after the change. For a double gift with three medals and three clothes rewards, front, left and right badges are all activated, Left and Right get the first two characters, and the third clothes reward is dropped. Both versions do exactly that.

Nothing outside CreateShopPreview changes, and no public member is touched. Callers that build the menu, sort the shop order or open the shop see the same previews. The comment above the loop, which describes the slot order per gift type and the medal order, remains accurate, so I leave it alone.

A test should build preview prefabs carrying children named characterPos, Left, Right and InFront plus the three badge objects. It should then check which Yodo1ShopIAPItme gets which character for single, double and triple gifts with more clothes rewards than slots. It should also confirm that a fourth medal leaves all three badge spots as the first three medals set them, and that clothes and medal rewards interleaved in either order still count positions independently.

@@ -19,6 +19,9 @@
 public class Yodo1ShopSelectMenu : MonoBehaviour
 {
 	private const int MaxShopPreviews = 3;
+	// Child names that clothes rewards fill in reward order for double and triple gifts.
+	private static readonly string[] doubleGiftSlots = { "Left", "Right" };
+	private static readonly string[] tripleGiftSlots = { "Left", "Right", "InFront" };
 	/// <summary>
 	/// Holds up to three preview slots for positions currentSelectedShop-1, currentSelectedShop and
 	/// currentSelectedShop+1, in that order; out-of-range positions hold a placeholder whose shop
@@ -739,6 +742,8 @@
 				int giftCount = 0;
 				int badgeCount = 0;
                 string characterId = string.Empty;
+				// Front, left and right badge spots, in the order medal rewards fill them.
+				GameObject[] badgeSlots = { prefabInfo.badgeFront, prefabInfo.badgeLeft, prefabInfo.badgeRight };
 
 				// Reward ids are split on '_' and their second part is used. Clothes rewards fill
 				// character slots in order by gift type: one slot for single, left and right for
@@ -753,70 +758,33 @@
 						// case.
 						string productId = "c_" + characterId;
 
-                        // Every clothes reward in a single gift writes the same characterPos slot.
-                        if( shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_single )
-                        {
-                            Yodo1ShopIAPItme single = shopPreview.shop.transform.Find("characterPos").GetComponent<Yodo1ShopIAPItme>();
-                            single.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                        }
-                        else if (shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_double)
-                        {
-                            // left
-                            if ( giftCount == 0 )
-                            {
-                                Yodo1ShopIAPItme left = shopPreview.shop.transform.Find("Left").GetComponent<Yodo1ShopIAPItme>();
-                                left.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                            }
-                            // right
-                            else if ( giftCount == 1 )
-                            {
-                                Yodo1ShopIAPItme right = shopPreview.shop.transform.Find("Right").GetComponent<Yodo1ShopIAPItme>();
-                                right.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                            }
-                        }
-                        else if (shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_triple)
-                        {
-                            // left
-                            if ( giftCount == 0 )
-                            {
-                                Yodo1ShopIAPItme left = shopPreview.shop.transform.Find("Left").GetComponent<Yodo1ShopIAPItme>();
-                                left.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                            }
-                            // right
-                            else if ( giftCount == 1 )
-                            {
-                                Yodo1ShopIAPItme right = shopPreview.shop.transform.Find("Right").GetComponent<Yodo1ShopIAPItme>();
-                                right.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                            }
-                            // infront
-                            else if ( giftCount == 2 )
-                            {
-                                Yodo1ShopIAPItme infront = shopPreview.shop.transform.Find("InFront").GetComponent<Yodo1ShopIAPItme>();
-                                infront.characterToCreate = CharacterProperties.GetCharacterProperties(productId.ToLower());
-                            }
-                        }
+						// Every clothes reward in a single gift writes the same characterPos slot;
+						// double and triple gifts fill their slots in reward order and ignore any
+						// clothes rewards beyond them.
+						string slotName = null;
+						if( shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_single )
+							slotName = "characterPos";
+						else if( shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_double && giftCount < doubleGiftSlots.Length )
+							slotName = doubleGiftSlots[giftCount];
+						else if( shopPreview.info.giftType == LiveOpsPackageData.GITFTYPE.T_triple && giftCount < tripleGiftSlots.Length )
+							slotName = tripleGiftSlots[giftCount];
+
+						if( slotName != null )
+						{
+							Yodo1ShopIAPItme slot = shopPreview.shop.transform.Find( slotName ).GetComponent<Yodo1ShopIAPItme>();
+							slot.characterToCreate = CharacterProperties.GetCharacterProperties( productId.ToLower() );
+						}
 						giftCount ++;
 					}
 					else if ( item.rewardTypeStr.Equals("Medal") )
 					{
 						string badgeId = item.rewardId.Split('_')[1];
 
-						if ( badgeCount == 0 )
+						if ( badgeCount < badgeSlots.Length )
 						{
-                            prefabInfo.badgeFront.SetActive( true );
-							shopPreview.info.CreateBadge( badgeId, prefabInfo.badgeFront.transform );
-						}
-						//left
-						else if ( badgeCount == 1 )
-						{
-                            prefabInfo.badgeLeft.SetActive( true );
-							shopPreview.info.CreateBadge( badgeId, prefabInfo.badgeLeft.transform );
-						}
-						//right
-						else if ( badgeCount == 2 )
-						{
-                            prefabInfo.badgeRight.SetActive( true );
-							shopPreview.info.CreateBadge( badgeId, prefabInfo.badgeRight.transform );
+							GameObject badgeSlot = badgeSlots[badgeCount];
+							badgeSlot.SetActive( true );
+							shopPreview.info.CreateBadge( badgeId, badgeSlot.transform );
 						}
 
 						badgeCount ++;
